Reading a FlexRay NM node from XML only works when the node's own child elements (controller and ECU references, node id, passive-mode flag, PDU reference lists, variation point, instance id) appear in exactly one sequence. If NM-INSTANCE-ID comes before NM-NODE-ID, the node id is never read and the file is reported as malformed, although nothing in it is ambiguous. These elements should be accepted in any order after the inherited naming and documentation elements, which keep their sequence. Unknown or repeated elements must still be reported as today, and the written XML must not change.

ReadFromXml handles the node's own members with a chain of independent if blocks, one per element name, starting at CONTROLLER-REF and ending at NM-INSTANCE-ID. Each block looks at the current node, consumes it when the name matches, and moves the reader to the next sibling. Control never returns to an earlier block, so the position of a block in the method is also the only position in which its element is accepted.

That makes the order of the source code a hard rule about the input. Take a node whose children are CONTROLLER-REF, then NM-INSTANCE-ID with the text 3, then NM-NODE-ID with the text 17. Under the present lines the controller reference is read, the blocks for the ECU reference, node id, passive mode, PDU lists and variation point all see NM-INSTANCE-ID and do nothing, and the last block stores 3. The reader then stands on NM-NODE-ID, no block is left to take it, and the closing check reports "EndElement node expected."

The result is unhelpful twice over. The message points at a missing end tag when the real matter is the order, and NmNodeId stays unset. If the error handler throws, as it probably does, the load stops there; if it only records the problem, the caller goes on with a half-filled node and a reader that is not on the closing tag.

The sequence carries no meaning for these eight elements. They have distinct names, and each goes to its own property, so reading NM-INSTANCE-ID before NM-NODE-ID leaves nothing to guess. The writer even puts NM-INSTANCE-ID after VARIATION-POINT, away from the other scalar values, which is an easy thing for a hand-edited file or another tool to arrange differently.

The approach I settle on is a loop that takes one member per turn and dispatches on its local name. ReadNmNodeMember holds a switch over the eight names and returns true once it has read one, leaving the reader on that element's closing tag, or on the element itself if it is self-closing. The loop then does a single Read to reach the next sibling, so the stepping lives in one place instead of at the end of every block.

The smallest alternative is to wrap the existing chain of if blocks in a loop and run it until nothing matches. I reject that because it quietly loosens something else: a second NM-NODE-ID would be picked up on the next pass and would overwrite the first. At present a repeated element is left over and reported, and accepting a new order is no reason to start accepting contradictory input.

So the loop keeps a set of the local names it has met. HashSet.Add returns false for a name already present, which ends the loop with the reader still on the repeated start tag, and the existing closing check reports it with the same text as before. For two NM-NODE-ID elements holding 17 and 18, the present lines store 17 and then report the second; the new lines do just the same. The set is the only reason for the additional System.Collections.Generic import.

Unknown elements go the same way. The switch returns false without moving the reader, the loop ends, and the closing check sees an Element where it wants an EndElement. I considered a more specific message for each case, but that would change error text for input that is rejected today, and the need here is only to stop rejecting input that is fine.

I leave the inherited elements, from the short name through the annotations, in their strict sequence ahead of the loop. The base class writes that content first, and it is shared identifiable material and not something this node defines. Relaxing it here alone would be a wider decision. A LONG-NAME that turns up after CONTROLLER-REF is therefore still an unknown name to the switch and is still reported. The comment above the first block needs to say that the strict rule now covers only the inherited children.

The three scalar values share one routine for their text, since their blocks are identical apart from the target property. The detail to preserve is the difference between a self-closing element and an open-and-close element with no text. Today the first assigns nothing, while the second tolerates the end tag and passes the result of ReadContentAsString to the setter. ReadScalarText returns null for the self-closing form, and the callers assign only when the result is not null, so both forms behave as they do now. Assignment still goes through the properties, so the integer, boolean and positive-integer checks keep running on the file's text.

The two PDU lists likewise become one routine that takes the collection, the wrapper name and the entry name. It still creates each NmPduObjectRef with this node as parent, adds it before reading it, and keeps file order within the list. The end-tag message is built from the wrapper name, which gives the same text as the two literals. A self-closing wrapper returns at once and the loop's Read steps past it. Order inside a list does matter and stays as found; only the order of the wrappers among their siblings becomes free.

Writing stays as it is: WriteAsXml keeps its fixed order, so files produced here remain readable by anything that relies on that sequence, including earlier builds of this reader. Two comments in the writer justify the order by what the reader expects, and the header comment says the same, so those sentences have to be brought into line.

Callers need no adjustment. The cluster classes create a FlexrayNmNode with themselves as parent and call ReadFromXml on it, and for well-formed content the method still finishes on the node's closing tag, which is where their next step presumably starts. Input in today's order reaches the same setters in the same sequence. Misordered members that used to be reported now load, and that is the one difference a caller notices.

A test should read the same node with its own members in the written order and in a shuffled one, and compare every property, including both PDU lists and the variation point's parent. It should also write the shuffled node and confirm that the output follows the fixed order. Beyond that I want cases for a repeated NM-NODE-ID, an unknown element between two members, an inherited element after CONTROLLER-REF, and a self-closing NM-INSTANCE-ID placed first. The first three must still be reported, and the last must leave NmInstanceId null while the members after it are read.

@@ -3,10 +3,12 @@
  * and from XML. It holds references to a communication controller, an NM ECU and the received and
  * transmitted NM PDUs, plus string-typed node id, passive-mode flag and instance id, an optional
  * variation point, and the inherited naming and documentation members. WriteAsXml emits child
- * elements in a fixed order, and ReadFromXml expects them in that same order. AcceptVisitor walks
+ * elements in a fixed order. ReadFromXml expects the inherited members first and in that order,
+ * then takes the node's own members in any order, each at most once. AcceptVisitor walks
  * the same members depth-first, bounded by the visitor's level counter. The reference members are
  * created on first read, so their getters never return null.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -221,8 +223,9 @@
 
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // The base class writes the inherited identifiable content first; the elements below
-            // must follow it in the order ReadFromXml expects.
+            // The base class writes the inherited identifiable content first, where ReadFromXml
+            // needs it; the elements below always follow in one fixed order, although ReadFromXml
+            // accepts them in any.
             base.WriteAsXml(xmlWriter);
 
             // A ref is written only when it has a target path, so an empty ref created just by
@@ -290,8 +293,8 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // NM-INSTANCE-ID comes after VARIATION-POINT here, matching the last optional element
-            // ReadFromXml looks for.
+            // NM-INSTANCE-ID comes after VARIATION-POINT here; this position is part of the fixed
+            // output order and is kept even though ReadFromXml does not depend on it.
             if(_nmInstanceId != null)
             {
                 xmlWriter.WriteStartElement("NM-INSTANCE-ID", XmlFormatHelpers.NamespaceUrl);
@@ -301,6 +304,109 @@
 
         }
 
+        /// <summary>
+        /// Reads the element the reader stands on if it is one of this node's own members. Returns
+        /// true with the reader on that member's closing tag, or still on the element itself when
+        /// it is self-closing. Returns false for any other element, without moving the reader.
+        /// </summary>
+        private bool ReadNmNodeMember(XmlReader xmlReader)
+        {
+            string text;
+            switch(xmlReader.LocalName)
+            {
+                case "CONTROLLER-REF":
+                    // Reads into the existing, lazily created ref instead of replacing it, so the
+                    // ref keeps this node as its parent.
+                    ControllerRef.ReadFromXml(xmlReader);
+                    return true;
+
+                case "NM-IF-ECU-REF":
+                    NmIfEcuRef.ReadFromXml(xmlReader);
+                    return true;
+
+                case "NM-NODE-ID":
+                    // Assigning the scalars through their properties runs the facet checks on the
+                    // file's text, so a value that fails its check makes reading throw.
+                    text = ReadScalarText(xmlReader);
+                    if(text != null) { this.NmNodeId = text; }
+                    return true;
+
+                case "NM-PASSIVE-MODE-ENABLED":
+                    text = ReadScalarText(xmlReader);
+                    if(text != null) { this.NmPassiveModeEnabled = text; }
+                    return true;
+
+                case "RX-NM-PDU-REFS":
+                    ReadNmPduRefs(xmlReader, RxNmPduRefs, "RX-NM-PDU-REFS", "RX-NM-PDU-REF");
+                    return true;
+
+                case "TX-NM-PDU-REFS":
+                    ReadNmPduRefs(xmlReader, TxNmPduRefs, "TX-NM-PDU-REFS", "TX-NM-PDU-REF");
+                    return true;
+
+                case "VARIATION-POINT":
+                    // Assigning through the setter makes this node the parent of the newly read
+                    // variation point.
+                    this.VariationPoint = new VariationPoint();
+                    VariationPoint.ReadFromXml(xmlReader);
+                    return true;
+
+                case "NM-INSTANCE-ID":
+                    text = ReadScalarText(xmlReader);
+                    if(text != null) { this.NmInstanceId = text; }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the current element and leaves the reader behind that text, or
+        /// returns null without moving the reader when the element is self-closing.
+        /// </summary>
+        private static string ReadScalarText(XmlReader xmlReader)
+        {
+            if(xmlReader.IsEmptyElement) { return null; }
+
+            xmlReader.Read();
+            // An end tag is tolerated here so that an open-and-close element with no text does not
+            // raise a format error.
+            if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Appends every ref inside the current wrapper element to the given collection, keeping
+        /// the file's order, and leaves the reader on the wrapper's closing tag.
+        /// </summary>
+        private void ReadNmPduRefs(XmlReader xmlReader, INmPduObjectRefCollection pduRefs, string wrapperName, string refName)
+        {
+            // A self-closing wrapper holds no refs.
+            if(xmlReader.IsEmptyElement) { return; }
+
+            xmlReader.Read();
+            while(   xmlReader.NodeType == XmlNodeType.Element
+                  && xmlReader.LocalName == refName)
+            {
+                // Each ref is created with this node as parent, appended, and then read in place.
+                NmPduObjectRef currentElement = new NmPduObjectRef(this);
+                pduRefs.Add(currentElement);
+                currentElement.ReadFromXml(xmlReader);
+                xmlReader.Read();
+            }
+            // Any other element inside the wrapper stops the loop and triggers a format error here
+            // instead of being skipped.
+            if(   xmlReader.NodeType != XmlNodeType.EndElement
+               || xmlReader.LocalName != wrapperName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + wrapperName + "'.");
+            }
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // read the attributes
@@ -332,8 +438,9 @@
             // it matches, consumes it and leaves the reader on the next sibling.
             xmlReader.Read();
 
-            // Children are matched strictly in sequence, and each is optional; an element that is
-            // out of order is not picked up by a later block and reaches the final end-tag check.
+            // The inherited children come first and are matched strictly in sequence, and each is
+            // optional; one that is out of order is not picked up by a later block and reaches the
+            // final end-tag check.
             if(   xmlReader.NodeType == XmlNodeType.Element
                && xmlReader.LocalName == "SHORT-NAME") 
             {
@@ -432,140 +539,23 @@
                 xmlReader.Read();
             }
 
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "CONTROLLER-REF") 
-            {
-                // Reads into the existing, lazily created ref instead of replacing it, so the ref
-                // keeps this node as its parent.
-                ControllerRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "NM-IF-ECU-REF") 
-            {
-                NmIfEcuRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "NM-NODE-ID") 
-            {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Assigning through the property runs the integer facet check on the file's
-                    // text.
-                    this.NmNodeId = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "NM-PASSIVE-MODE-ENABLED") 
-            {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // The value goes through the boolean facet check, so text that fails it makes
-                    // reading throw.
-                    this.NmPassiveModeEnabled = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "RX-NM-PDU-REFS") 
-            {
-                //  here we can exit if the element contains no valid child elements
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while(   xmlReader.NodeType == XmlNodeType.Element
-                          && xmlReader.LocalName == "RX-NM-PDU-REF") 
-                    {
-                        // Each ref is created with this node as parent, appended, and then read in
-                        // place, keeping the file's order.
-                        NmPduObjectRef currentElement = new NmPduObjectRef(this);
-                        RxNmPduRefs.Add(currentElement);
-                        currentElement.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    // Any other element inside the wrapper stops the loop and triggers a format
-                    // error here instead of being skipped.
-                    if(   xmlReader.NodeType != XmlNodeType.EndElement
-                       || xmlReader.LocalName != "RX-NM-PDU-REFS") 
-                    {         
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'RX-NM-PDU-REFS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
-
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "TX-NM-PDU-REFS") 
-            {
-                //  here we can exit if the element contains no valid child elements
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while(   xmlReader.NodeType == XmlNodeType.Element
-                          && xmlReader.LocalName == "TX-NM-PDU-REF") 
-                    {
-                        // Handled exactly like the received refs, but entries go to TxNmPduRefs
-                        // and must be named TX-NM-PDU-REF.
-                        NmPduObjectRef currentElement = new NmPduObjectRef(this);
-                        TxNmPduRefs.Add(currentElement);
-                        currentElement.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if(   xmlReader.NodeType != XmlNodeType.EndElement
-                       || xmlReader.LocalName != "TX-NM-PDU-REFS") 
-                    {         
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TX-NM-PDU-REFS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
-
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "VARIATION-POINT") 
-            {
-                // Assigning through the setter makes this node the parent of the newly read
-                // variation point.
-                this.VariationPoint = new VariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if(   xmlReader.NodeType == XmlNodeType.Element
-               && xmlReader.LocalName == "NM-INSTANCE-ID") 
-            {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Goes through the positive-integer facet check, so a value that fails it
-                    // stops the read with an exception.
-                    this.NmInstanceId = xmlReader.ReadContentAsString();
-                }
+            // The node's own members may follow in any order, each at most once. A repeated or
+            // unknown element ends the loop with the reader still on its start tag, so the end-tag
+            // check below reports it.
+            HashSet<string> readMembers = new HashSet<string>();
+            while(   xmlReader.NodeType == XmlNodeType.Element
+                  && readMembers.Add(xmlReader.LocalName)
+                  && ReadNmNodeMember(xmlReader))
+            {
+                // Steps past the member's closing tag (or the self-closing element) to the next
+                // sibling.
                 xmlReader.Read();
             }
 
             // After all optional children the reader must stand on this element's closing tag;
-            // unread or misordered content ends up here and is reported, and the reader is left on
-            // that closing tag for the caller's next Read.
+            // unknown or repeated elements and misplaced inherited ones end up here and are
+            // reported. Otherwise the reader is left on that closing tag for the caller's next
+            // Read.
             if(xmlReader.NodeType != XmlNodeType.EndElement) 
             {         
     	        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
